Customers can only walk from waypoint to waypoint. Anything that should make them stand somewhere for a while, like browsing a shelf or waiting at a kiosk, has to be faked with Pause and a timer outside the movement script. A single Resume from elsewhere then cuts that pause short. Each waypoint should be able to say how long the character lingers after its callback before heading on. That hold must not be undone by an unrelated Resume. A pause during the hold should freeze the countdown. Retargeting the current waypoint, for example sending the customer to the exit, should abandon the wait.

Today the movement loop has no notion of time. OnTargetReached runs the reached waypoint's action and immediately calls NextWaypoint, which points destination at the next entry, calls SearchPath and bumps currentWaypoint. If there is no next entry, the object is destroyed. The only way to hold a character in place is Pause, which sets canMove to false, and Resume, which sets it back to true. Customer code already uses both, and it also calls ChangeSpeed, AddWaypoint and MoveWaypoint, and it sets currentWaypoint directly.

The weakness is that pausing is a single flag shared by everyone. Suppose a waypoint action pauses the customer so it stands at a counter for a few seconds, and some timer elsewhere resumes it. Any other Resume in between releases the customer early, because Resume just writes canMove = true. Nothing in this class knows why the character is stopped. So a lingering behaviour that belongs to a waypoint has no home.

I want a per-waypoint wait as data on Waypoint itself, a public float waitTime that defaults to zero. Zero means exactly today's behaviour, and because the class is [Serializable] the field also shows up in the inspector. When a waypoint with a positive waitTime is reached, the character runs the action, holds still for that many seconds and then advances as before. I read waitTime after the action runs, so a callback can decide on the spot how long the customer lingers, by writing to the waypoint it was reached at.

The hold has to be separate from Pause. Otherwise the shared-flag problem just moves into this class. So I keep two private states. movementPaused is owned by Pause and Resume. dwelling, together with dwellRemaining, is owned by the wait. canMove is derived from both in one helper, UpdateCanMove, which sets canMove to the result of !movementPaused && !dwelling. Pause still ends with canMove false. Resume still ends with canMove true, except in the one new case where a wait is running. That case cannot arise for existing callers, since they never set waitTime. StartMove clears both states and goes through the same helper. With nothing paused or waiting, it still leaves canMove true just as it does now.

The countdown runs in the existing FixedUpdate, which already exists in this class. I avoid declaring an Update, because AILerp probably drives its own movement from its Update and hiding it would break path following. Time.deltaTime inside FixedUpdate gives the fixed step. The countdown only advances while not paused, so a Pause during a wait freezes the customer completely and the remaining time resumes afterwards. When dwellRemaining reaches zero or below, a FinishDwell helper clears the wait, recomputes canMove and calls the shared advance step.

That advance step is the old tail of OnTargetReached moved into its own method, AdvanceOrLeave: NextWaypoint, and Destroy if it returns false. Now both the immediate path and the end of a wait go through exactly the same code. The destroy-at-the-end rule therefore cannot drift between the two. A public SkipWait ends a wait early through the same FinishDwell, for callers that want to cut a browse short. It does nothing when no wait is active.

The dangerous interaction is retargeting. Customer code sends a customer away by setting currentWaypoint to the last index and calling MoveWaypoint on it with a point off to the side, then clearing its action. Suppose that happens while the customer is lingering. Without special care the wait keeps canMove false until it expires. Then AdvanceOrLeave finds no next waypoint and destroys the customer where it stands, without ever walking to the exit. So whenever AddWaypoint or MoveWaypoint replans the current target, I call a Retargeted helper that abandons any running wait and recomputes canMove. The character then heads for the new target straight away, and when it arrives OnTargetReached runs normally.

There is a second form of the same problem. The retargeting can happen inside the waypoint's own action, before the wait has begun. Retargeted has no wait to cancel at that point, and OnTargetReached would then start one anyway. To catch this, Retargeted also increments a private retargetCount. OnTargetReached snapshots it before the action and only starts a wait if it is unchanged afterwards. If the action retargeted, the method falls through to AdvanceOrLeave exactly as it does today. Existing callback-driven flows keep their current order.

I also guard the top of OnTargetReached with an early return while dwelling. I am not certain AILerp never reports arrival twice for the same path, especially with canMove flipped off. Without the guard, a second report would rerun the action and restart the wait.

An example of the plain case: one waypoint in the middle of the list has waitTime 3 and no action. Under the present lines the field does not exist, and on arrival the character turns toward the next waypoint in the same call. Under the new lines, arrival sets dwelling, dwellRemaining becomes 3 and canMove becomes false, so the animator Speed drops to 0. After about three seconds of fixed steps, FinishDwell runs and NextWaypoint moves currentWaypoint on, just as before.

An example of the pause case with the same waypoint: Pause is called one second into the wait and Resume four seconds later. Today's code would have nothing to wait on, and a Resume simply sets canMove to true. With the change, the countdown stands still at 2 while paused. Resume clears movementPaused, but canMove stays false because dwelling is still set. The character sets off about two seconds after the Resume.

Comments have to follow the behaviour. The file header says Pause and Resume toggle canMove and that the object is destroyed after the last waypoint's callback. It now needs to say that they hold or release the character, that a wait keeps canMove false, and that destruction follows the callback and any wait. The OnTargetReached summary gains the wait. The FixedUpdate summary says Speed is 0 when paused. It now has to say paused or waiting, and mention that the countdown lives there. The new waypoint field gets its own short comment, and the comment in AddWaypoint notes that replanning ends a wait.

Tests should pin down several things. A waypoint with waitTime zero behaves exactly as now: the index advances in the same call, and the last waypoint still ends with destruction. A positive wait keeps currentWaypoint unchanged and canMove false until enough fixed steps pass. Resume during a wait does not release the character. Pause during a wait stops the countdown. SkipWait advances immediately. MoveWaypoint on the current index during a wait clears IsDwelling and leaves the new position as destination. The existing assertion that currentWaypoint equals waypoints.Count minus one after the leave flow should still hold, because Retargeted does not touch the index.

@@ -1,8 +1,10 @@
 /*
  * Walks a character through an ordered waypoint list on top of AILerp path following, running each
  * waypoint's callback on arrival and then planning toward the next one. currentWaypoint indexes
- * the active target; AddWaypoint and MoveWaypoint replan when they touch it, and Pause and Resume
- * toggle canMove. After the last waypoint's callback the game object is destroyed.
+ * the active target; AddWaypoint and MoveWaypoint replan when they touch it (cutting short any
+ * wait there), and Pause and Resume hold or release the character. A waypoint may ask the character
+ * to linger for waitTime seconds after its callback; canMove stays false for the wait and while
+ * paused. After the last waypoint's callback and wait the game object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 		public delegate void Action ();
 		public Action action;
 		public string name;
+		// Seconds to linger after the callback before heading on; zero or less moves on at once.
+		// The callback may change this on the waypoint it was reached at.
+		public float waitTime;
 	}
 
 	public delegate void Action ();
@@ -39,16 +44,49 @@
 
 	public Rigidbody m_rigidbody;
 
+	// Set by Pause and cleared by Resume; kept apart from the wait so one cannot undo the other.
+	bool movementPaused;
+
+	// True while lingering at a reached waypoint; dwellRemaining counts down only while not paused.
+	bool dwelling;
+	float dwellRemaining;
+
+	// Bumped whenever the current target is replanned, so a callback that redirects the
+	// character does not also start the reached waypoint's wait.
+	int retargetCount;
+
+	public bool IsDwelling
+	{
+		get { return dwelling; }
+	}
+
 	/// <summary>
 	/// The callback runs before advancing, so a Pause inside it stops the character before it heads
-	/// for the next waypoint.
+	/// for the next waypoint. If the reached waypoint has a positive waitTime (read after the
+	/// callback) and the callback did not redirect the character, it holds still that long first.
 	/// </summary>
 	public override void OnTargetReached()
 	{
-		if (waypoints[currentWaypoint].action != null)
-		{
-			waypoints[currentWaypoint].action();
-		}
+		if (dwelling)
+			return;
+		Waypoint reached = waypoints[currentWaypoint];
+		int retargetsBefore = retargetCount;
+		if (reached.action != null)
+		{
+			reached.action();
+		}
+		if (reached.waitTime > 0 && retargetCount == retargetsBefore)
+		{
+			dwelling = true;
+			dwellRemaining = reached.waitTime;
+			UpdateCanMove();
+			return;
+		}
+		AdvanceOrLeave();
+	}
+
+	void AdvanceOrLeave()
+	{
 		if (NextWaypoint() == false)
 		{
 			//if we can't move to the next waypoint, remove it
@@ -64,7 +102,10 @@
 			currentWaypoint=0;
 		}
 		SearchPath();
-		canMove = true;
+		movementPaused = false;
+		dwelling = false;
+		dwellRemaining = 0;
+		UpdateCanMove();
 	}
 
 	/// <summary>
@@ -86,7 +127,7 @@
 	public void AddWaypoint(Waypoint waypoint, int position=0)
 	{
 		// Inserting before the current index shifts it up with the current target; the path is
-		// re-planned only when the insert lands on the current index.
+		// re-planned only when the insert lands on the current index, which also ends any wait.
 		waypoints.Insert(position,waypoint);
 		if (position < currentWaypoint)
 			currentWaypoint++;
@@ -94,6 +135,7 @@
 		{
 			destination = waypoint.position;
 			SearchPath();
+			Retargeted();
 		}
 	}
 
@@ -104,6 +146,7 @@
 		{
 			destination = waypoints[i].position;
 			SearchPath();
+			Retargeted();
 		}
 	}
 
@@ -114,12 +157,46 @@
 
 	public void Pause()
 	{
-		canMove = false;
+		movementPaused = true;
+		UpdateCanMove();
 	}
 
 	public void Resume()
 	{
-		canMove = true;
+		movementPaused = false;
+		UpdateCanMove();
+	}
+
+	public void SkipWait()
+	{
+		if (dwelling)
+			FinishDwell();
+	}
+
+	void FinishDwell()
+	{
+		dwelling = false;
+		dwellRemaining = 0;
+		UpdateCanMove();
+		AdvanceOrLeave();
+	}
+
+	// Called whenever the current target changes under the character: a wait in progress is
+	// abandoned so it heads for the new target straight away.
+	void Retargeted()
+	{
+		retargetCount++;
+		if (dwelling)
+		{
+			dwelling = false;
+			dwellRemaining = 0;
+			UpdateCanMove();
+		}
+	}
+
+	void UpdateCanMove()
+	{
+		canMove = !movementPaused && !dwelling;
 	}
 
 	public void ChangeSpeed(int speed)
@@ -128,10 +205,17 @@
 	}
 
 	/// <summary>
-	/// Animator Speed is 20 whenever movement is allowed and 0 when paused, regardless of actual
+	/// Counts down a waypoint wait (only while not paused) and advances when it runs out. Animator
+	/// Speed is 20 whenever movement is allowed and 0 when paused or waiting, regardless of actual
 	/// velocity.
 	/// </summary>
 	void FixedUpdate(){
+		if (dwelling && !movementPaused)
+		{
+			dwellRemaining -= Time.deltaTime;
+			if (dwellRemaining <= 0)
+				FinishDwell();
+		}
 		if (animator != null)
 			animator.SetFloat("Speed", canMove ? 20 : 0);
 	}
